When several memo price files are picked for one load and two of them carry the same code, the duplicate checks are given only codes and display codes, never which files they came from. Since every price sits in its own workbook, the user has to open files one by one to find the clash. For a given selection, we want to be able to get the paths of the files that share a code, and of the files that share a display code under different codes. Existing checks, their results and loading itself must stay as they are.

The model takes an array of paths and turns each one into a workbook object in `excels`. After that line the paths are gone as far as this class is concerned: no field keeps them. The checks then work from `excels` alone. `DuplicateCheckExcelCode` hands over `x.Code` for each workbook, and `DuplicateCheckExcelDisplayCode` hands over pairs of code and display code together with year, month, revision and category. Whatever text comes back can therefore speak of codes, but it has no way to say which file a code was read from.

That matters more here than in a load where one workbook holds many rows. One file is one price, so the remedy for a clash is always to drop or correct a particular file. The class comment also says that `Load` upserts one header row and one detail row per file. If two files with the same code do reach it, the second upsert lands on the first one's key, and the price from the earlier file is overwritten without a word. Knowing the code is only half of what the user needs to prevent that.

Take three paths, `C:\in\a.xlsx`, `C:\in\b.xlsx` and `C:\in\c.xlsx`, with codes 0101, 0102 and 0101. Today `DuplicateCheckExcelCode` passes the sequence 0101, 0102, 0101 and nothing else, so at best the answer is that 0101 occurs twice. With the new `DuplicateCheckExcelCodeFiles` the same selection gives three lines: `0101`, then `C:\in\a.xlsx` and `C:\in\c.xlsx`, each indented by two spaces. The file with 0102 is not mentioned. If the third code were 0103, the result would be an empty string.

Display codes need a slightly different rule. Suppose `a.xlsx` has code 0101 and `b.xlsx` has code 0102, and both show A-1. That is a display code clash, and `DuplicateCheckExcelDisplayCodeFiles` lists A-1 with both paths. If both files have code 0101 and display code A-1, the real fault is the shared code, which the first listing already covers. So I count distinct codes inside each display code group and list it only when there is more than one. The existing check receives the code next to the display code, probably to draw a similar line, but its exact rule should be checked before the two texts are put side by side.

I considered putting the file names into the text the existing checks return. That would mean either changing the shared `BasicUnitPriceDuplicateChecks` methods, which other load models probably use too, or post-processing a text whose form this class does not own. It would also alter results that callers receive today. Two separate methods leave the three checks alone and let a caller ask for the files only when it wants them.

For the link between workbook and file I keep a copy of the paths beside `excels` and pair them by position. The comment on `excels` already promises one workbook per path in the order of the array, so the pairing rests on something the class states. Asking the workbook for its own path would be neater, but I do not know that it exposes one. Turning `excels` into an array of pairs would touch every place that walks it, for no gain. The copy is made with `ToArray`, so a caller that later reuses its array cannot shift the names away from the workbooks.

The listing shows the path exactly as it was passed instead of the bare file name. Two folders can each hold a `price.xlsx`, and then the short name would say nothing. Each path gets its own line because paths may contain commas and spaces, which would make a joined list hard to read. If the same path is passed twice it appears twice under its code, which is the right hint that it was selected twice.

There are limits. Grouping uses ordinary string equality, so codes that differ only in letter case count as different here, while the database collation might treat them as equal. Whether `Codes` compares the same way still has to be checked. Blank display codes are grouped like any other value, so several files without one would appear beneath an empty first line. I prefer that to quietly hiding them. Neither method looks at stored prices; that remains the job of `DuplicateCheck`.

For callers nothing has to move. The memo load view model constructs this class, and the constructor keeps its parameters and their order. The paths are stored only after the workbooks have been opened, so a bad path fails at the same point as before. The interface is not extended either, since a load from one workbook has no use for a list of files, and any other implementer would have to grow a member it cannot fill sensibly.

A test should pin the three-file example with its exact lines and order, an empty string for distinct codes and for an empty path array, and the display code cases: different codes with one display code are listed, equal codes with one display code are not. One more case should alter the caller's array after construction and expect the original paths in the result.

@@ -4,8 +4,11 @@
  * methods pass the files' codes to BasicUnitPriceDuplicateChecks, so a caller can run them before
  * Load. Load upserts one header row and one detail row per file and deletes nothing, so prices of
  * the category whose codes are not among the files stay as they are.
+ * The two methods ending in Files name the files behind a clash inside the selection. They
+ * compare the files with each other only and do not look at registered prices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privizo.Elements;
 using Privizo.MariaDB.Dao;
@@ -31,6 +34,11 @@
         /// nothing.
         /// </summary>
         private readonly BasicUnitPriceMemoExcel[] excels;
+        /// <summary>
+        /// The path of each workbook as the caller passed it; the same index in excels is the
+        /// workbook opened from it.
+        /// </summary>
+        private readonly string[] paths;
         private readonly int userCode;
 
         public LoadBasicUnitPriceMemoModel(string year, string month, short revision, string categoryCode, string[] paths, BasicUnitPriceMemoExcelVersion excelVersion, int userCode)
@@ -40,6 +48,8 @@
             this.revision = revision;
             this.categoryCode = categoryCode;
             excels = paths.Select(path => new BasicUnitPriceMemoExcel(new FilePathElement(path), excelVersion)).ToArray();
+            // Copied, so that the caller's array can change without mixing up files and workbooks.
+            this.paths = paths.ToArray();
             this.userCode = userCode;
         }
 
@@ -49,8 +59,23 @@
         /// </summary>
         public string DuplicateCheckExcelCode() => BasicUnitPriceDuplicateChecks.Codes(excels.Select(x => x.Code));
 
+        /// <summary>
+        /// Lists each code that more than one file carries, followed by the paths of those files.
+        /// Empty when every file has its own code.
+        /// </summary>
+        public string DuplicateCheckExcelCodeFiles() =>
+            DescribeFiles(x => x.Code, sameCode => sameCode.Count() > 1);
+
         public string DuplicateCheckExcelDisplayCode() =>
             BasicUnitPriceDuplicateChecks.DisplayCodes(year, month, revision, categoryCode, excels.Select(x => (x.Code, x.DisplayCode)));
+
+        /// <summary>
+        /// Lists each display code that files with different codes carry, followed by the paths of
+        /// those files. Files that share the code as well are left to DuplicateCheckExcelCodeFiles.
+        /// Empty when there is no such display code.
+        /// </summary>
+        public string DuplicateCheckExcelDisplayCodeFiles() =>
+            DescribeFiles(x => x.DisplayCode, sameDisplayCode => sameDisplayCode.Select(x => x.Code).Distinct().Count() > 1);
 
         public string DuplicateCheck() => BasicUnitPriceDuplicateChecks.Registered(year, month, revision, categoryCode, excels.Select(x => x.Code));
 
@@ -92,5 +117,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Groups the files by a key and describes the groups that clash: the key on one line, then
+        /// one indented line per file, in the order the files were passed.
+        /// </summary>
+        private string DescribeFiles(Func<BasicUnitPriceMemoExcel, string> keySelector, Func<IEnumerable<BasicUnitPriceMemoExcel>, bool> clashes)
+        {
+            var lines = excels
+                .Zip(paths, (excel, path) => (Excel: excel, Path: path))
+                .GroupBy(file => keySelector(file.Excel))
+                .Where(files => clashes(files.Select(file => file.Excel)))
+                // Whole paths, because files in different folders can have the same name.
+                .SelectMany(files => new[] { files.Key }.Concat(files.Select(file => "  " + file.Path)));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
